Both graph factories fix their structural settings for every call, which is awkward when one factory is shared. To get a directed and an undirected vertex-and-edge-list graph from the same factory, a caller has to flip its writable direction flag and flip it back, which changes what every other user of that factory receives in the meantime. The undirected factory cannot be asked for a graph with other self-loop or parallel-edge rules at all. Callers should be able to state those settings for a single call, including the usual simple, multigraph and pseudograph shapes, without touching the factory's stored configuration.

Right now each factory has exactly one way to build a graph: the `CreateGraph( int initialVertexCapacity, int initialEdgeCapacity )` override. In `UGraphFactory` that override always builds `new UGraph< TVertex, TEdge >( this.AllowSelfLoops, this.AllowParallelEdges, initialVertexCapacity )`. Both flags come from the `GraphFactoryBase` properties, which are fed only through the base constructor. In `VertexAndEdgeListGraphFactory` the override builds `new VertexAndEdgeListGraph< TVertex, TEdge >( this.IsDirected, initialVertexCapacity, initialEdgeCapacity )`, so the direction comes from the writable `mIsDirected` field behind `IsDirected`.

The file's own comments describe how a caller gets both kinds of graph from one `VertexAndEdgeListGraphFactory`: change `IsDirected` between calls. That works for a factory owned by one piece of code. It is a poor fit for how these factories are used. A layout controller keeps one as a long-lived field, `_ComponentFactory`, built with `new VertexAndEdgeListGraphFactory<TVertex, TEdge>(false)`. If any code sets `IsDirected` to true for one directed graph, every other use of that field gets directed graphs until someone sets it back. The choice of direction is a property of the request, yet the only way to express it is by mutating the factory.

`UGraphFactory` has the matching gap for its two permissions. Nothing in the file lets a caller change them after construction. Several controllers use the parameterless constructor, which stores self-loops false and parallel edges true. Code that wants a strictly simple graph, or one that allows loops, has to build a second factory just for that. This is the normal situation in graph algorithms: a helper may need a simple graph for one step and a multigraph for the next.

What I want is a way to pass these settings explicitly on a single call. Each factory gets a `CreateGraph` overload that takes the structural settings as arguments, before the two capacities. For `UGraphFactory` that is `CreateGraph( bool allowSelfLoops, bool allowParallelEdges, int initialVertexCapacity, int initialEdgeCapacity )`. For `VertexAndEdgeListGraphFactory` it is `CreateGraph( bool directed, int initialVertexCapacity, int initialEdgeCapacity )`. The existing settings-free overrides then become one-line delegations that pass the stored values. That keeps a single construction path per factory, so the two entry points cannot drift apart.

On top of that I add named shapes, because callers think in these terms and the flag order is easy to get backwards. On `UGraphFactory`, `CreateSimpleGraph` allows neither loops nor parallel edges. `CreateMultigraph` allows parallel edges but no loops. `CreatePseudograph` allows both. On `VertexAndEdgeListGraphFactory`, `CreateDirectedGraph` and `CreateUndirectedGraph` fix the direction. Each is a one-liner over the explicit overload, and none of them reads or writes stored state.

The code suggests one other approach: make the self-loop and parallel-edge flags writable on `UGraphFactory`, the way `IsDirected` is writable on the other factory. I reject it for two reasons. First, it repeats the shared-state problem I am trying to avoid. Second, the flags live in `GraphFactoryBase` and are set only through its constructor. Shadowing them with new settable properties in the subclass would make the value seen through the base type, or through `IGraphFactory`, differ from the value used to build graphs. Per-call arguments avoid both problems.

I also considered removing the `IsDirected` setter. It is a public member that callers may rely on, and the file's own description of the factory depends on it, so it stays. The settings-free `CreateGraph` keeps reading it at call time. I only update the comments on `mIsDirected` and `IsDirected`. They now say that the stored direction applies when no direction is passed, and that sharing code can pass one instead. While touching that summary I also fix the "diected" typo.

Overload resolution needs a check. The new `VertexAndEdgeListGraphFactory.CreateGraph( bool, int, int )` has three parameters and leads with a `bool`. C# has no implicit conversion between `bool` and `int`, so a call such as `CreateGraph( 16, 32 )` cannot bind to it by accident. The four-parameter `UGraphFactory` overload is just as distinct from the two-`int` override. The test calls `CreateGraph()` with no arguments, which is probably a base-class member. It is untouched and keeps reaching the overrides, which still honour the stored settings. So `new UGraphFactory<string, Edge<string>>(true, false).CreateGraph()` still yields a graph with self-loops allowed and parallel edges disallowed. `new VertexAndEdgeListGraphFactory<string, Edge<string>>(true).CreateGraph()` still yields a directed one.

The edge-capacity asymmetry stays exactly as it is. The `UGraph` constructor used here takes only a vertex capacity. The explicit `UGraphFactory` overload therefore accepts `initialEdgeCapacity` for symmetry and drops it, just as the override did. I move the comment about that to the place where it now happens. The `VertexAndEdgeListGraphFactory` path still forwards both capacities. I make the new methods `virtual` so a subclass that builds graphs differently can override the single real construction point. The settings-free overrides, and the named shapes, then follow it automatically.

Some examples. Take a factory built with `new VertexAndEdgeListGraphFactory<TVertex, TEdge>(false)`. Today, getting one directed graph of capacity 16 and 32 means setting `IsDirected = true`, calling `CreateGraph( 16, 32 )`, and setting it back. During that window any other caller gets directed graphs. With the new lines, `CreateGraph( true, 16, 32 )` or `CreateDirectedGraph( 16, 32 )` builds `new VertexAndEdgeListGraph< TVertex, TEdge >( true, 16, 32 )` and leaves `IsDirected` false. A following `CreateGraph( 16, 32 )` builds one with `( false, 16, 32 )`.

For `new UGraphFactory<TVertex, TEdge>()`, the stored flags are self-loops false and parallel edges true. `CreateGraph( 16, 1000 )` builds `new UGraph< TVertex, TEdge >( false, true, 16 )` both before and after the change. `CreateSimpleGraph( 16, 1000 )` builds `( false, false, 16 )`. `CreatePseudograph( 16, 0 )` builds `( true, true, 16 )`. The factory's `AllowSelfLoops` and `AllowParallelEdges` still report false and true afterwards.

One detail of `VertexAndEdgeListGraphFactory` stays as it is. It passes its self-loop and parallel-edge flags to the base constructor, but graph construction never uses them, because the `VertexAndEdgeListGraph` constructor called here takes only direction and capacities. The new direction-only overload mirrors that exactly rather than inventing permission handling this graph type probably does not expose. The file header and both class summaries are updated to mention the per-call overloads, so the description of the factories stays true.

Tests should pin down a few things. The explicit overloads must ignore the stored settings and leave them unchanged. The settings-free overloads must still reflect the stored settings, including after `IsDirected` is reassigned. Each named shape must produce its flag combination. A `UGraphFactory` graph's self-loop and parallel-edge behaviour can be checked by trying to add a loop and a duplicate edge, though the exact reaction of `UGraph` to a refused edge still has to be checked in its own code. For the vertex-and-edge-list factory, the created graph's directedness should be asserted straight after a call with the opposite direction to what `IsDirected` holds.

@@ -5,6 +5,9 @@
  * from a writable flag. Both pass their self-loop and parallel-edge flags to the GraphFactoryBase
  * constructor and read them back through its properties. CreateGraph reads each setting at the
  * moment it runs, so a setting changed between two calls affects only the later graph.
+ * Each factory also offers CreateGraph overloads that take those settings as arguments, so one
+ * shared factory can produce differently configured graphs without its own state being changed;
+ * the settings-free overloads delegate to them with the stored values.
  */
 using i2.Notebook.NuGraphJ.Graphs.Representations;
 using i2.Notebook.NuGraphJ.Collections;
@@ -16,7 +19,9 @@
 	#region UGraph Factory
 	
 	/// <summary>
-	/// An undirected graph factory.
+	/// An undirected graph factory.  The self-loop and parallel-edge permissions given
+	/// at construction apply to CreateGraph( int, int ); the per-call overloads let a
+	/// caller choose other permissions for a single graph.
 	/// </summary>
 	/// <typeparam name="TVertex">The graph vertex type.</typeparam>
 	/// <typeparam name="TEdge">The graph edge type.</typeparam>
@@ -69,14 +74,80 @@
 		/// <returns>A TGraph instance.</returns>
 		public override UGraph< TVertex, TEdge > CreateGraph( int initialVertexCapacity, int initialEdgeCapacity )
 		{
-			// The stored flags and the vertex capacity are passed through, but initialEdgeCapacity
-			// is dropped, so CreateGraph(16, 1000) and CreateGraph(16, 0) build identically
-			// configured graphs. With the parameterless constructor the flags reach this call as
-			// self-loops false and parallel edges true; with the one-argument constructor
-			// self-loops are also false.
-			return new UGraph< TVertex, TEdge >( this.AllowSelfLoops, this.AllowParallelEdges, initialVertexCapacity );
-		}
-
+			// The stored flags are handed to the overload that takes them explicitly, which drops
+			// initialEdgeCapacity, so CreateGraph(16, 1000) and CreateGraph(16, 0) still build
+			// identically configured graphs. With the parameterless constructor the flags reach
+			// that overload as self-loops false and parallel edges true; with the one-argument
+			// constructor self-loops are also false.
+			return this.CreateGraph( this.AllowSelfLoops, this.AllowParallelEdges, initialVertexCapacity, initialEdgeCapacity );
+		}
+
+
+		#endregion
+
+		#region Per-call settings
+
+		/// <summary>
+		/// A method that creates an undirected graph whose self-loop and parallel-edge
+		/// permissions are given for this call only.  The permissions stored in the factory
+		/// are neither read nor changed.
+		/// </summary>
+		/// <param name="allowSelfLoops">True if the graph will allow self-loops and 
+		/// false otherwise.</param>
+		/// <param name="allowParallelEdges">True if the graph will allow parallel
+		/// edges and false otherwise.</param>
+		/// <param name="initialVertexCapacity">The vertex capacity that the graph
+		/// should be initially created with.</param>
+		/// <param name="initialEdgeCapacity">The edge capacity requested for the graph.
+		/// It is not used by this factory.</param>
+		/// <returns>A UGraph instance.</returns>
+		public virtual UGraph< TVertex, TEdge > CreateGraph( bool allowSelfLoops, bool allowParallelEdges, int initialVertexCapacity, int initialEdgeCapacity )
+		{
+			// The UGraph constructor takes only a vertex capacity, so the edge hint stops here.
+			return new UGraph< TVertex, TEdge >( allowSelfLoops, allowParallelEdges, initialVertexCapacity );
+		}
+
+		/// <summary>
+		/// A method that creates a simple undirected graph, one that allows neither
+		/// self-loops nor parallel edges, whatever the factory was constructed with.
+		/// </summary>
+		/// <param name="initialVertexCapacity">The vertex capacity that the graph
+		/// should be initially created with.</param>
+		/// <param name="initialEdgeCapacity">The edge capacity requested for the graph.
+		/// It is not used by this factory.</param>
+		/// <returns>A UGraph instance.</returns>
+		public virtual UGraph< TVertex, TEdge > CreateSimpleGraph( int initialVertexCapacity, int initialEdgeCapacity )
+		{
+			return this.CreateGraph( false, false, initialVertexCapacity, initialEdgeCapacity );
+		}
+
+		/// <summary>
+		/// A method that creates an undirected multigraph, one that allows parallel edges
+		/// but no self-loops, whatever the factory was constructed with.
+		/// </summary>
+		/// <param name="initialVertexCapacity">The vertex capacity that the graph
+		/// should be initially created with.</param>
+		/// <param name="initialEdgeCapacity">The edge capacity requested for the graph.
+		/// It is not used by this factory.</param>
+		/// <returns>A UGraph instance.</returns>
+		public virtual UGraph< TVertex, TEdge > CreateMultigraph( int initialVertexCapacity, int initialEdgeCapacity )
+		{
+			return this.CreateGraph( false, true, initialVertexCapacity, initialEdgeCapacity );
+		}
+
+		/// <summary>
+		/// A method that creates an undirected pseudograph, one that allows both self-loops
+		/// and parallel edges, whatever the factory was constructed with.
+		/// </summary>
+		/// <param name="initialVertexCapacity">The vertex capacity that the graph
+		/// should be initially created with.</param>
+		/// <param name="initialEdgeCapacity">The edge capacity requested for the graph.
+		/// It is not used by this factory.</param>
+		/// <returns>A UGraph instance.</returns>
+		public virtual UGraph< TVertex, TEdge > CreatePseudograph( int initialVertexCapacity, int initialEdgeCapacity )
+		{
+			return this.CreateGraph( true, true, initialVertexCapacity, initialEdgeCapacity );
+		}
 
 		#endregion
 	}
@@ -86,7 +157,9 @@
 	#region VertexAndEdgeListGraph Factory
 
 	/// <summary>
-	/// A directed and undirected vertex and edge list graph factory.
+	/// A directed and undirected vertex and edge list graph factory.  IsDirected applies
+	/// to CreateGraph( int, int ); the per-call overloads let a caller choose the direction
+	/// of a single graph without changing IsDirected.
 	/// </summary>
 	/// <typeparam name="TVertex">The graph vertex type.</typeparam>
 	/// <typeparam name="TEdge">The graph edge type.</typeparam>
@@ -97,6 +170,8 @@
 		/// <summary>
 		/// This value is set by the constructor but stays writable through IsDirected, so a single
 		/// factory instance can alternate between producing directed and undirected graphs.
+		/// Code that shares one factory can instead pass the direction to CreateGraph for a
+		/// single call and leave this value untouched.
 		/// </summary>
 		private bool mIsDirected;
 		#endregion
@@ -104,7 +179,8 @@
 		#region Public properties
 
 		/// <summary>
-		/// A property that indicates if the constructed graph is diected or undirected.
+		/// A property that indicates if the constructed graph is directed or undirected
+		/// when CreateGraph is called without an explicit direction.
 		/// </summary>
 		public bool IsDirected
 		{
@@ -159,11 +235,60 @@
 		public override VertexAndEdgeListGraph< TVertex, TEdge > CreateGraph( int initialVertexCapacity, int initialEdgeCapacity )
 		{
 			// IsDirected is read at call time, so a factory whose property is flipped between two
-			// calls returns one directed and one undirected graph. Both capacity hints are
-			// forwarded to the graph constructor, unlike UGraphFactory, which drops the edge hint.
-			return new VertexAndEdgeListGraph< TVertex, TEdge >( this.IsDirected, initialVertexCapacity, initialEdgeCapacity );
-		}
-
+			// calls returns one directed and one undirected graph.
+			return this.CreateGraph( this.IsDirected, initialVertexCapacity, initialEdgeCapacity );
+		}
+
+
+		#endregion
+
+		#region Per-call settings
+
+		/// <summary>
+		/// A method that creates a vertex and edge list graph whose direction is given for
+		/// this call only.  IsDirected is neither read nor changed.
+		/// </summary>
+		/// <param name="directed">True if the constructed graph will be directed and
+		/// false otherwise.</param>
+		/// <param name="initialVertexCapacity">The vertex capacity that the graph
+		/// should be initially created with.</param>
+		/// <param name="initialEdgeCapacity">The edge capacity that the graph
+		/// should be initially created with.</param>
+		/// <returns>A VertexAndEdgeListGraph instance.</returns>
+		public virtual VertexAndEdgeListGraph< TVertex, TEdge > CreateGraph( bool directed, int initialVertexCapacity, int initialEdgeCapacity )
+		{
+			// Both capacity hints are forwarded to the graph constructor, unlike UGraphFactory,
+			// which drops the edge hint.
+			return new VertexAndEdgeListGraph< TVertex, TEdge >( directed, initialVertexCapacity, initialEdgeCapacity );
+		}
+
+		/// <summary>
+		/// A method that creates a directed vertex and edge list graph, whatever
+		/// IsDirected currently holds.
+		/// </summary>
+		/// <param name="initialVertexCapacity">The vertex capacity that the graph
+		/// should be initially created with.</param>
+		/// <param name="initialEdgeCapacity">The edge capacity that the graph
+		/// should be initially created with.</param>
+		/// <returns>A VertexAndEdgeListGraph instance.</returns>
+		public virtual VertexAndEdgeListGraph< TVertex, TEdge > CreateDirectedGraph( int initialVertexCapacity, int initialEdgeCapacity )
+		{
+			return this.CreateGraph( true, initialVertexCapacity, initialEdgeCapacity );
+		}
+
+		/// <summary>
+		/// A method that creates an undirected vertex and edge list graph, whatever
+		/// IsDirected currently holds.
+		/// </summary>
+		/// <param name="initialVertexCapacity">The vertex capacity that the graph
+		/// should be initially created with.</param>
+		/// <param name="initialEdgeCapacity">The edge capacity that the graph
+		/// should be initially created with.</param>
+		/// <returns>A VertexAndEdgeListGraph instance.</returns>
+		public virtual VertexAndEdgeListGraph< TVertex, TEdge > CreateUndirectedGraph( int initialVertexCapacity, int initialEdgeCapacity )
+		{
+			return this.CreateGraph( false, initialVertexCapacity, initialEdgeCapacity );
+		}
 
 		#endregion
 	}
